Constructing an EImageBW16 is only partly safe when something goes wrong. If the native constructor reports an error, the wrapper is cleaned up. If the native image is created but linking it back to the wrapper then fails, the exception reaches the caller and the image memory is never released. All four public constructors have this gap. A failed construction should leave nothing behind, whichever step fails, and the caller should still get the original exception, with its stack trace intact. Successful construction must behave as it does today.

Each public constructor calls its own native constructor, which hands back an error pointer and a result pointer. What follows is the same in all four: check the error, check that the result is not zero, register the wrapper's handle and the life-cycle callback on the native object, then set _memoryPolicy, WrappedObjectParent and _internalValue. Only the first of those checks sits inside a try block.

That leaves a hole between the creation of the native object and the moment the wrapper takes charge of it. The registration call goes through EException.CheckThrowFromIntPtr, so it can throw. When it does, the native object exists, but its address is held only in the local cApiResult. _internalValue is assigned two statements after the policy, and neither assignment has happened yet.

Once the exception leaves the constructor, that local is gone and nothing else in the constructor knows the address. The finalizer cannot make up for it, because the wrapper was never told which object it owns; it probably sees an unbound wrapper and does no more than free the handle. The native image then stays allocated for the rest of the process, and for an image class that can be a lot of memory.

Take new EImageBW16(640, 480), and suppose the native constructor returns no error and the address 0x5000, but the registration returns an error. Under the present lines the caller gets the exception, 0x5000 is dropped, and a 640 by 480 image, probably at two bytes per pixel and so around 614400 bytes, is never destroyed. Under the new lines the same call records 0x5000 as constructed, catches the failure, passes 0x5000 to the native destructor, frees the handle, and rethrows the same exception.

Now take the case where the native constructor itself refuses the arguments and returns an error. Today the handle is freed, the finalizer is suppressed and the exception is thrown again. The new lines do the same, and they call no destructor, because the local constructed is still zero at that point. That matters: the result pointer is only meaningful once the error has been checked, so I must not trust it just because it happens to be nonzero.

The zero-result check lies between these two. Today, a zero result without an error fails the check outside the try block, so the wrapper keeps its handle and its finalizer until the collector gets round to it. Nothing native leaks there, but it is an odd third behaviour for a failed construction. Inside the common try block it is detached at once like the others, and again no destructor runs, because constructed is only assigned after the check passes.

I could wrap the registration in a second try block in each constructor. That would fix the leak, but it would make four copies of a sequence whose order is delicate, and the present gap shows how easily such a sequence is left half protected. The four tails differ in nothing but the log text before them, so I prefer a single private method that receives the error and the result and does everything from there. The native calls and their log lines stay in the constructors, where they really differ.

Another option is to set _memoryPolicy and _internalValue before registering, and let the finalizer destroy the object on failure. I decide against it. The release would then wait for a garbage collection that knows nothing of the native memory behind the wrapper. It would also leave a half-built object marked as Managed while the registration is still in doubt. Cleaning up directly in the catch block is immediate and keeps the order in which the fields are set today.

The order of the cleanup matters. The native destructor runs first, and the handle is freed afterwards. If the failing registration did store the handle value before reporting its error, the native side could still try to use it while the object is being destroyed, and a freed handle would be a worse problem than the one I am solving. With this order, any such report at least arrives with a handle that is still allocated.

The destructor can fail too, since it returns an error pointer like the other calls. I check that pointer, but inside its own small try block, and only log what comes out of it. The caller needs to know why the construction failed, not that the tidying up failed afterwards. An exception escaping at that point would replace the first one and would also skip freeing the handle and suppressing the finalizer.

The present catch block uses throw e, which restarts the stack trace at the constructor and hides where the error was raised. The shared method uses a bare throw instead, so the exception object and its type stay the same while the trace keeps its starting point. The nested try does not interfere, because a bare throw in the outer catch block still refers to the outer exception. Code that catches by type notices nothing; someone reading a log sees a more useful trace.

For callers on the successful path the sequence is unchanged: error check, zero check, registration with the same handle and the same savedLifeCycleCallback, then the three fields in the same order, and finally the same debug message. The constructor signatures stay as they are, so EGrabberImageBW16, which derives from this class, still compiles. If it chains to one of these constructors and that one fails, its finalizer is suppressed as well, which is already what happens on a native construction error.

The class summary says that instances become bound only once a constructor or GetAsWrappedObjectDirect sets the three fields together. That is still right, but it says nothing about failure, so I add the new guarantee there. The new method carries the comments that explain the zero check, the back link and the Managed policy, since the code they describe now lives in it.

A test should cover three failures: an error from the native constructor, a zero result without an error, and an error from the registration. The first two must make no destructor call; the third must make exactly one, with the address the constructor returned. All three must surface the original exception. Forcing the last two probably needs a stand-in for the native library, since ordinary arguments are unlikely to trigger them. A plain successful construction through each of the four constructors should be pinned as well, checking that the wrapper is bound as Managed and can be passed to the copy constructor.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Instances start with whatever memory policy and internal value the base supplies, and become
     /// bound only once a constructor or GetAsWrappedObjectDirect sets _memoryPolicy,
-    /// WrappedObjectParent and _internalValue together.
+    /// WrappedObjectParent and _internalValue together. A public constructor that fails releases its
+    /// handle and any native object it created before the exception reaches the caller.
     /// </summary>
     public class EImageBW16: EROIBW16, WrappedClass
     {
@@ -297,6 +298,53 @@
         private static LifeCycleCallbackFunction savedLifeCycleCallback = new LifeCycleCallbackFunction(LifeCycleCallback);
 
         /// <summary>
+        /// Finishes every public constructor: checks the outcome of the native constructor and binds
+        /// this wrapper to the new object as Managed. If any step fails, the native object is
+        /// destroyed when there is one, the wrapper is detached and the first exception is rethrown.
+        /// </summary>
+        private void BindConstructedObject(IntPtr cApiError, IntPtr cApiResult)
+        {
+            // Stays zero until the checks have passed, since cApiResult means nothing before that.
+            IntPtr constructed = IntPtr.Zero;
+            try
+            {
+                EException.CheckThrowFromIntPtr(cApiError);
+                // A zero result without an error is treated as a failed construction.
+                CheckHelpers.Check(cApiResult != IntPtr.Zero, "Invalid class initialization");
+                constructed = cApiResult;
+                // Links the new native object back to this wrapper so that later calls returning
+                // the same pointer find this instance instead of creating another.
+                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_SetExternalObject(constructed, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+            }
+            catch (Exception)
+            {
+                // The native object goes first, while the handle it may refer to is still allocated.
+                if (constructed != IntPtr.Zero)
+                {
+                    try
+                    {
+                        EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_DTor_Euresys_Open_eVision_EImageBW16(constructed));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so that it does not hide the reason of the failure.
+                        WrapperLogger.Error("Unexpected exception while destroying partially constructed object of type " + typeof(EImageBW16).ToString() + ":\n" + e.ToString());
+                    }
+                }
+                // Detach this, so that no finalizer runs on an object without native counterpart.
+                if (_gcHandle.IsAllocated) _gcHandle.Free();
+                System.GC.SuppressFinalize(this);
+                throw;
+            }
+
+            // Managed means this wrapper owns the native object and its finalizer destroys it.
+            _memoryPolicy = MemoryPolicy.Managed;
+            WrappedObjectParent = null;
+            _internalValue = constructed;
+            WrapperLogger.Debug("Initialized new managed object of type " + typeof(EImageBW16).ToString());
+        }
+
+        /// <summary>
         /// Creates a new native object with no arguments and binds this wrapper to it as Managed.
         /// The three constructors below follow the same steps with their own native constructor.
         /// </summary>
@@ -312,30 +360,7 @@
                 // pointer is only meaningful once that error has been checked.
                 IntPtr cApiError = ExternC.Euresys_Open_eVision_EImageBW16_CTor_EImageBW16_(out cApiResult);
                 WrapperLogger.Debug("End of call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16_");
-                try
-                {
-                    EException.CheckThrowFromIntPtr(cApiError);
-                }
-                catch (Exception e)
-                { // avoid descructor call, detach this
-                    // On a native construction failure the wrapper is detached: its handle is
-                    // freed and its finalizer suppressed, so no finalizer runs on an object that
-                    // never got a native counterpart.
-                    if (_gcHandle.IsAllocated) _gcHandle.Free();
-                    System.GC.SuppressFinalize(this);
-                    throw e;
-                }
-
-                // A zero result without an error is treated as a failed construction.
-                CheckHelpers.Check(cApiResult != IntPtr.Zero, "Invalid class initialization");
-                // Links the new native object back to this wrapper so that later calls returning
-                // the same pointer find this instance instead of creating another.
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_SetExternalObject(cApiResult, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                // Managed means this wrapper owns the native object and its finalizer destroys it.
-                _memoryPolicy = MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = cApiResult;
-                WrapperLogger.Debug("Initialized new managed object of type " + typeof(EImageBW16).ToString());
+                BindConstructedObject(cApiError, cApiResult);
             }
         }
 
@@ -351,23 +376,7 @@
                 WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32");
                 IntPtr cApiError = ExternC.Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32(out cApiResult, width, height);
                 WrapperLogger.Debug("End of call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32");
-                try
-                {
-                    EException.CheckThrowFromIntPtr(cApiError);
-                }
-                catch (Exception e)
-                { // avoid descructor call, detach this
-                    if (_gcHandle.IsAllocated) _gcHandle.Free();
-                    System.GC.SuppressFinalize(this);
-                    throw e;
-                }
-
-                CheckHelpers.Check(cApiResult != IntPtr.Zero, "Invalid class initialization");
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_SetExternalObject(cApiResult, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = cApiResult;
-                WrapperLogger.Debug("Initialized new managed object of type " + typeof(EImageBW16).ToString());
+                BindConstructedObject(cApiError, cApiResult);
             }
         }
 
@@ -383,23 +392,7 @@
                 WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32_Euresys_Open_eVision_EBW16");
                 IntPtr cApiError = ExternC.Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32_Euresys_Open_eVision_EBW16(out cApiResult, width, height, constant);
                 WrapperLogger.Debug("End of call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__NewInteger32_NewInteger32_Euresys_Open_eVision_EBW16");
-                try
-                {
-                    EException.CheckThrowFromIntPtr(cApiError);
-                }
-                catch (Exception e)
-                { // avoid descructor call, detach this
-                    if (_gcHandle.IsAllocated) _gcHandle.Free();
-                    System.GC.SuppressFinalize(this);
-                    throw e;
-                }
-
-                CheckHelpers.Check(cApiResult != IntPtr.Zero, "Invalid class initialization");
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_SetExternalObject(cApiResult, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = cApiResult;
-                WrapperLogger.Debug("Initialized new managed object of type " + typeof(EImageBW16).ToString());
+                BindConstructedObject(cApiError, cApiResult);
             }
         }
 
@@ -433,23 +426,7 @@
                 WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__Euresys_Open_eVision_EImageBW16ConstRef");
                 IntPtr cApiError = ExternC.Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__Euresys_Open_eVision_EImageBW16ConstRef(out cApiResult, otherTmp);
                 WrapperLogger.Debug("End of call to Euresys_Open_eVision_EImageBW16_CTor_EImageBW16__Euresys_Open_eVision_EImageBW16ConstRef");
-                try
-                {
-                    EException.CheckThrowFromIntPtr(cApiError);
-                }
-                catch (Exception e)
-                { // avoid descructor call, detach this
-                    if (_gcHandle.IsAllocated) _gcHandle.Free();
-                    System.GC.SuppressFinalize(this);
-                    throw e;
-                }
-
-                CheckHelpers.Check(cApiResult != IntPtr.Zero, "Invalid class initialization");
-                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EImageBW16_SetExternalObject(cApiResult, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = cApiResult;
-                WrapperLogger.Debug("Initialized new managed object of type " + typeof(EImageBW16).ToString());
+                BindConstructedObject(cApiError, cApiResult);
             }
         }
 
